Several chat client calls throw a JSON parse error when the server reports success but sends no body. Sending a message, submitting or cancelling a form, loading a chat and reading events all try to parse whatever comes back. A 204 No Content, or a 2xx with a zero Content-Length, therefore surfaces as a JsonException. Only the mutation decision call handles this case today. All body-reading calls should treat an empty successful response as "no result" instead of failing: null for the single-object calls and an empty list for events. Anything that is actually malformed should still fail.

Every call in this client that returns a payload follows the same pattern. It sends the request through `SendAsync` and calls `EnsureSuccessStatusCode`. Then it hands the content straight to `ReadFromJsonAsync<T>`. That works when the server answers with a JSON document, including the literal `null`, which comes back as a null result. It does not work when the server answers with a success status and no bytes at all. System.Text.Json refuses an empty input and throws a JsonException before any result exists. The caller then gets a parse failure for a request the server has already reported as successful.

`DecideMutationAsync` already knows this. Before parsing, it checks for `HttpStatusCode.NoContent` or a `Content.Headers.ContentLength` of zero and returns null in either case. It also notes that an unknown length, such as a chunked response, still goes through the parser. The other body-reading methods have no such check: `GetAsync`, `SendMessageAsync`, `SubmitFormAsync`, `CancelFormAsync` and the events overload of `GetEventsAsync`. Apart from `GetEventsAsync`, their return types are already nullable, and the comment in `SendMessageAsync` already promises null for a JSON null body. The contract clearly allows "nothing came back". The code just fails to deliver it when the body is missing rather than `null`.

Here is a concrete case. Take `SubmitFormAsync` where the server accepts the form and replies 204 with Content-Length 0. `EnsureSuccessStatusCode` passes, and `ReadFromJsonAsync<FormSubmissionResponseDto>` is handed an empty stream, so it throws. The form was submitted, yet the caller sees an exception and may well retry or show an error. Under the intended behaviour the same response yields null, which matches a JSON `null` body.

A second case: `GetEventsAsync` with `afterSequence` 7 and `limit` 50, where the server answers 200 with Content-Length 0 because there is nothing newer. Today that throws from the parser. A 404, by contrast, already gives `Array.Empty<ChatEventDto>()`, and a JSON null body is coalesced to the same empty array. After the fix the empty-bodied 200 also yields the empty array. The polling code that pages from `_eventCursor.LastSequence` would otherwise break on a harmless "nothing new" answer.

The obvious alternative is to copy the four-line check from `DecideMutationAsync` into each of the other five methods. That is the same rule in six places, and the next method added would likely miss it. I will move the rule into one private static helper next to `SendAsync`. It takes the response and the token, returns the default of the requested type for a 204 or a zero Content-Length, and otherwise calls `ReadFromJsonAsync<T>`. Every body-reading method then calls the helper instead of the content directly. `DecideMutationAsync` becomes the same single call, so its behaviour stays identical and its long comment shrinks to a short note.

I am keeping the helper generic and unconstrained, returning `T?` and using `return default;`. That works for the DTO types and for `IReadOnlyList<ChatEventDto>`, which is an interface and therefore a reference type. A `where T : class` constraint would also fit the types used today, but it adds nothing and would only get in the way if one of the contract types turned out to be a value type. For reference types, `default` is null, which is exactly what the callers return.

The helper deliberately does not attempt anything cleverer than the check already in use, such as peeking at the stream to see whether it is empty. An unknown length still goes to the parser, as the existing mutation comment describes. A chunked response that turns out to be empty will still throw, as it does today in `DecideMutationAsync`. Reading ahead would mean buffering every response just to detect that rare case. The header-based rule is what the client already trusts, and extending it consistently is the fix being asked for, not a new detection strategy.

Error handling does not move. Every call still runs `EnsureSuccessStatusCode` before the helper, so 4xx and 5xx still throw HttpRequestException. The 404 special cases in `GetAsync` and `GetEventsAsync` still run before that and keep returning null and the empty array. `RenameAsync`, `SetShowReasoningAsync`, `ArchiveAsync`, `RestoreAsync` and `CancelTurnAsync` never read a body, so they are untouched. That includes the rename refusal that throws HttpRequestException and the true/false results of `CancelTurnAsync`.

For `GetEventsAsync`, the helper returns null for an empty success. The existing `events ?? Array.Empty<ChatEventDto>()` coalescing then turns that into the empty array, so the method keeps its guarantee of never returning null. The comment there says a JSON null body is mapped to empty. I will widen it to cover a missing body too, so it stays accurate.

`GetAsync` gains one new outcome: a 2xx with no body now gives null instead of throwing. That matches how the method already reports an absent chat, and callers that handle null for a 404 already cope with it. I will say so in its comment and in a returns tag. `SendMessageAsync`'s comment currently mentions only a JSON null body. I will extend it to "or that carries no body", since otherwise it would describe less than the code does.

I will add short `<returns>` documentation to each affected public method. The new null and empty results then show up in IntelliSense rather than only in inline comments. Callers such as the chat panel see these methods through their signatures, so the documentation is where the changed contract becomes visible. Where the doc tag and the body change sit only a few lines apart, I will handle them together in one place.

No public signature changes. The types, parameter lists and optional defaults stay as they are, so the panel's calls with a positional limit of 500 and the afterSequence overload still bind the same way. Requests are built exactly as before: same routes, same bodies, same Authorization handling in `SendAsync`. Only the interpretation of empty successful responses differs, and only in the direction of not throwing.

Tests should pin down each method's empty-success case. `SubmitFormAsync`, `CancelFormAsync` and `SendMessageAsync` should each return null for a 204 and for a 200 with Content-Length 0. `GetAsync` should return null for a 200 with Content-Length 0. `GetEventsAsync` should return an empty list for a 204, with and without `afterSequence`. `DecideMutationAsync` should keep its current results. There should also be a negative test showing that a 200 whose body is not valid JSON still throws JsonException, so the helper does not swallow real parse failures. The existing assertions should pass unchanged: the empty list for a 404 with afterSequence 7 and limit 50, `CancelTurnAsync` returning true and then false, and the HttpRequestException from `RenameAsync`.

The resulting behaviour is uniform. Any body-reading call treats "success with no body" the way it treats "success with a JSON null", and still lets real errors and malformed payloads surface.

@@ -42,22 +42,43 @@
         return await _http.SendAsync(request, ct);
     }
 
+    /// <summary>
+    /// Reads the JSON body of a response whose success status has already been ensured.
+    /// </summary>
+    /// <typeparam name="T">The payload type.</typeparam>
+    /// <param name="resp">The successful response.</param>
+    /// <param name="ct">Cancellation.</param>
+    /// <returns>The parsed payload, or the default value when the server sent no body.</returns>
+    private static async Task<T?> ReadBodyAsync<T>(HttpResponseMessage resp, CancellationToken ct)
+    {
+        // A 204 or a zero Content-Length carries no body, and parsing it would throw a
+        // JsonException, so it gives the default value just like a JSON null body. An unknown
+        // length, such as a chunked response, is still parsed as JSON.
+        if (resp.StatusCode == HttpStatusCode.NoContent || resp.Content.Headers.ContentLength == 0)
+        {
+            return default;
+        }
+
+        return await resp.Content.ReadFromJsonAsync<T>(cancellationToken: ct);
+    }
+
     /// <summary>Fetches the chat detail payload.</summary>
     /// <param name="chatId">The chat id.</param>
     /// <param name="ct">Cancellation.</param>
+    /// <returns>The chat details, or null when the chat is not found or the server sent no body.</returns>
     public async Task<ChatDetailsDto?> GetAsync(System.Guid chatId, CancellationToken ct = default)
     {
         using HttpRequestMessage request = new(HttpMethod.Get, $"{_chatApiPath}/{chatId}");
         using HttpResponseMessage resp = await SendAsync(request, ct);
         // A 404 becomes null so callers can treat the chat as absent. Any other error status
-        // throws HttpRequestException.
+        // throws HttpRequestException. A success with no body also gives null.
         if (resp.StatusCode == HttpStatusCode.NotFound)
         {
             return null;
         }
 
         resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<ChatDetailsDto>(cancellationToken: ct);
+        return await ReadBodyAsync<ChatDetailsDto>(resp, ct);
     }
 
     /// <summary>Sends a user message.</summary>
@@ -65,6 +86,7 @@
     /// <param name="content">Message text.</param>
     /// <param name="attachments">Optional attachments.</param>
     /// <param name="ct">Cancellation.</param>
+    /// <returns>The send result, or null when the server sent a JSON null or no body.</returns>
     public async Task<SendMessageResponseDto?> SendMessageAsync(
         System.Guid chatId,
         string content,
@@ -76,9 +98,10 @@
             Content = JsonContent.Create(new SendMessageRequestDto(content, attachments)),
         };
         using HttpResponseMessage resp = await SendAsync(req, ct);
-        // An error status throws. A success whose body is JSON null returns null.
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<SendMessageResponseDto>(cancellationToken: ct);
+        // An error status throws. A success whose body is JSON null, or that carries no body,
+        // returns null.
+        resp.EnsureSuccessStatusCode();
+        return await ReadBodyAsync<SendMessageResponseDto>(resp, ct);
     }
 
     /// <summary>Renames a chat.</summary>
@@ -143,14 +166,8 @@
         using HttpResponseMessage resp = await SendAsync(req, ct);
         resp.EnsureSuccessStatusCode();
         // Success has already been ensured, so null here means the decision was accepted with no
-        // body: either 204 or a zero Content-Length. An unknown length, such as a chunked
-        // response, is still parsed as JSON.
-        if (resp.StatusCode == HttpStatusCode.NoContent || resp.Content.Headers.ContentLength == 0)
-        {
-            return null;
-        }
-
-        return await resp.Content.ReadFromJsonAsync<MutationReviewResolutionDto>(cancellationToken: ct);
+        // body.
+        return await ReadBodyAsync<MutationReviewResolutionDto>(resp, ct);
     }
 
     /// <summary>Submits a structured form response.</summary>
@@ -158,6 +175,7 @@
     /// <param name="toolUseId">The tool-use id of the form.</param>
     /// <param name="formData">The form data to submit.</param>
     /// <param name="ct">Cancellation.</param>
+    /// <returns>The submission result, or null when the server sent a JSON null or no body.</returns>
     public async Task<FormSubmissionResponseDto?> SubmitFormAsync(System.Guid chatId, string toolUseId, Dictionary<string, object?> formData, CancellationToken ct = default)
     {
         using HttpRequestMessage req = new(HttpMethod.Post, $"{_chatApiPath}/{chatId}/forms/{toolUseId}/submit")
@@ -166,7 +184,7 @@
         };
         using HttpResponseMessage resp = await SendAsync(req, ct);
         resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<FormSubmissionResponseDto>(cancellationToken: ct);
+        return await ReadBodyAsync<FormSubmissionResponseDto>(resp, ct);
     }
 
     /// <summary>Cancels a form submission.</summary>
@@ -174,6 +192,7 @@
     /// <param name="toolUseId">The tool-use id of the form.</param>
     /// <param name="reason">Optional cancellation reason.</param>
     /// <param name="ct">Cancellation.</param>
+    /// <returns>The cancellation result, or null when the server sent a JSON null or no body.</returns>
     public async Task<FormSubmissionResponseDto?> CancelFormAsync(System.Guid chatId, string toolUseId, string? reason = null, CancellationToken ct = default)
     {
         using HttpRequestMessage req = new(HttpMethod.Post, $"{_chatApiPath}/{chatId}/forms/{toolUseId}/cancel")
@@ -182,7 +201,7 @@
         };
         using HttpResponseMessage resp = await SendAsync(req, ct);
         resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<FormSubmissionResponseDto>(cancellationToken: ct);
+        return await ReadBodyAsync<FormSubmissionResponseDto>(resp, ct);
     }
 
     /// <summary>Fetches persisted chat events.</summary>
@@ -211,15 +230,15 @@
 
         using HttpRequestMessage req = new(HttpMethod.Get, query);
         using HttpResponseMessage resp = await SendAsync(req, ct);
-        // A missing chat gives an empty list, never null. A JSON null body is also mapped to empty
-        // below.
+        // A missing chat gives an empty list, never null. A JSON null body, or a success that
+        // carries no body, is also mapped to empty below.
         if (resp.StatusCode == HttpStatusCode.NotFound)
         {
             return Array.Empty<ChatEventDto>();
         }
 
         resp.EnsureSuccessStatusCode();
-        IReadOnlyList<ChatEventDto>? events = await resp.Content.ReadFromJsonAsync<IReadOnlyList<ChatEventDto>>(cancellationToken: ct);
+        IReadOnlyList<ChatEventDto>? events = await ReadBodyAsync<IReadOnlyList<ChatEventDto>>(resp, ct);
         return events ?? Array.Empty<ChatEventDto>();
     }
 
